The gun entry's slide misbehaves outside the ordinary case. Hiding an entry while it is still sliding in makes it jump towards the fully shown position before it moves back. A slide of zero duration, or one whose last frame runs long, is not guaranteed to end where it should. Hiding should continue from wherever the entry currently is, and every slide should finish exactly on its target.

The slide has two weak spots. In `Update` the position comes from `Easings.Ease` with `tmpTime / animDuration`, and the comment there already admits that the factor can exceed 1 on the final frame. Nothing bounds how far: the step is `Time.unscaledDeltaTime`, so a hitch makes it large. With a duration of zero the division gives infinity or NaN. In `StartSelectorHideAnim` the endpoints are swapped and the clock is reset, which assumes that the previous slide had completed.

Take a slide from (0, 0) to (100, 0) lasting 0.2 seconds, and assume `Ease.OutCubic` is the usual cubic curve. After 0.05 seconds the entry is at about x = 58. If it is hidden then, the present code restarts from 100, so a 0.02 second frame puts it near 73, further out than before. Hidden before any frame has passed, it flashes from 0 to nearly 100 and slides back. Starting from the reached position, the same 0.02 second frame gives about 42, and in the second case the entry simply stays at 0.

For the end of the slide, suppose 0.18 seconds have elapsed and a 0.1 second frame arrives. The factor becomes 1.4, and unless the easing helper clamps its input, which still has to be checked, the entry lands near 106 instead of 100. I assign `endPos` directly once the elapsed time reaches the duration. That gives exactly 100 here, and it covers zero duration without ever dividing. Clamping the factor alone would fix the long frame, but a zero duration on a frame with zero delta time would still be 0 / 0.

For the hide I considered writing the current position into `startPos`. That loses the true endpoint: a further call, which swaps back today, would then return to a halfway point. So I keep the swap as it is and hold the slide's origin separately in `slideFrom`. It is the current `anchoredPosition` only when the slide is interrupted; after a finished slide it is the swapped `startPos`, as now. I also keep the full last duration for an interrupted hide. The distance is shorter, so it moves more gently, but anything timed against that duration, probably the selector, still matches. The interruption check has to read `tmpTime` before it is reset.

A test should pin down four things: hiding mid-slide never moves the entry away from its hide target, an oversized frame leaves it exactly on the end position, a zero duration reaches the end on the next `Update`, and hiding after a completed slide still runs from the end back to the start. One leftover case is hiding an entry that has never slid: both endpoints are then still the zero vector, so it settles at (0, 0), a finite position, rather than dividing by a zero duration.

@@ -116,9 +116,16 @@
 
             base.Update();
             tmpTime += Time.unscaledDeltaTime;
-            // The ease factor is elapsed over duration; on the final frame it may slightly exceed
-            // 1.
-            Rt.anchoredPosition = Easings.Ease(startPos, endPos, tmpTime / animDuration, Ease.OutCubic);
+            // The last frame lands exactly on the target, however long that frame was. This also
+            // covers a zero duration, which must not reach the division below.
+            if (tmpTime >= animDuration)
+            {
+                Rt.anchoredPosition = endPos;
+                return;
+            }
+
+            // The ease factor is elapsed over duration and stays below 1 here.
+            Rt.anchoredPosition = Easings.Ease(slideFrom, endPos, tmpTime / animDuration, Ease.OutCubic);
         }
 
         public override void OnMove(AxisEventData eventData)
@@ -210,10 +217,15 @@
             upgraded.SetActive(true);
         }
 
+        /// <summary>
+        /// Where the current slide begins. Equals startPos unless a hide interrupted a running
+        /// slide; then it is the position the item had reached.
+        /// </summary>
+        private Vector2 slideFrom;
         public void StartSelectorAnim(Vector2 start, Vector2 end, float duration)
         {
             // Reset alongside tmpTime, so the next Update starts the slide from this position.
-            Rt.anchoredPosition = startPos = start;
+            Rt.anchoredPosition = slideFrom = startPos = start;
             endPos = end;
             tmpTime = 0;
             animDuration = duration;
@@ -225,6 +237,11 @@
             Vector2 temp = endPos;
             endPos = startPos;
             startPos = temp;
+
+            // An interrupted slide turns around where it is instead of jumping to the endpoint it
+            // never reached. Must be checked before tmpTime is reset.
+            bool interrupted = tmpTime < animDuration;
+            slideFrom = interrupted ? Rt.anchoredPosition : startPos;
             tmpTime = 0;
         }
 
